The merge command on the section management page checks only that two sections are chosen and that they differ. The user sees nothing of what those sections contain before committing. Provide a read-only AJAX action, GetSectionMergeSummary, taking sourceSectionNo and destinationSectionNo. It should report each section's title, whether it has a manager, and its employee, sub-section and shift counts, plus the source's unexecuted manager requests and whether either section lies inside the other. Invalid pairs must get the merge command's errors, and unknown sections must be named as not found. Existing actions keep their behaviour.

The merge branch of the POST action does three checks of its own. It wants a source number above zero, a destination number above zero, and two numbers that are not equal. Each failure becomes a ModelState error, and the branch answers with the collected errors. Nothing in those lines tells the user what the two sections are or what they contain, and a pair of perfectly valid numbers can still be the wrong pair.

The pieces for a better answer are mostly here already. GetManagerNotExecuteRequestCount returns a count for one section, GetSectionEmployees lists the employees of one section, and GetTreeViewHtml loads the hierarchy. What is missing is one read that puts these together for a source and a destination, so that a page can show it before the user confirms.

I make that a separate action and leave the merge command without a confirmation step. A second round trip inside the merge command would change what current pages get back when they post it. A new action is purely additive, and a page that never calls it sees no difference. It carries the 1613 permission in the AuthorizeUser attribute, because it exposes details of sections to whoever plans the merge.

The three pair checks have to be the same in both places, otherwise the summary could accept a pair that the merge refuses. I therefore move them into ValidateSectionMerging, which takes two nullable numbers and writes the same texts to ModelState in the same order. Passing the numbers and not the merging model keeps it usable from an action whose parameters are plain values.

The awkward null case has to survive the move. With both numbers missing, the present lines add the source error, then the destination error, and then the equality error, since two nulls compare equal. ValidateSectionMerging gives the same three. With 5 and 5, both versions add only the equality error. With 5 and 7, neither adds anything, and the branch passes its validity test provided binding left no errors of its own.

The HasValue tests in the merge branch stay. They look redundant after validation, but they protect the later .Value reads without relying on knowledge of another method. I only reword the comment above them, because the checks it refers to no longer sit directly above it. The new action uses the same guard for the same reason.

For existence and nesting I use the full hierarchy, which GetTreeViewHtml loads with hourly contracts included and SectionNo -1. I put that load and the removal of parent links into LoadFullHierarchy and let GetTreeViewHtml call it. That way the summary is counted on the same set of sections that the rendered tree shows. The ViewBag flags are still set before the render, and stripping the links a moment earlier makes no difference to them.

Looking each section up singly would be an alternative, but it says nothing reliable about descendants, and both the sub-section count and the nesting flags need the whole branch. One load answers all of these. FindSectionInTree walks depth-first and returns the first node with the wanted number, and CountSubSections counts every level beneath a node, not just its direct children.

Take section 5 with child 6, where 6 has child 7, and ask for source 5 and destination 7. Today there is no action that takes the two numbers and says that 7 sits below 5. With the new action the source side has a SubSectionCount of 2, IsDestinationInsideSource is true and IsSourceInsideDestination is false. If 7 has no children, its own count is 0. I report the nesting as a fact and do not refuse it, because whether such a merge is allowed is for the merge itself to decide.

Numbers that pass the pair checks may still match no section. The action then adds an error made of the source or destination label followed by the existing nothing-found text. Both sides are tested before returning, so two unknown numbers give two distinct messages. Only existing resource strings are used, so there is no new text to translate. This extra check belongs to the summary alone; the merge command keeps exactly the checks it has.

The employee count should agree with what GetSectionEmployees returns, so the query moves into LoadSectionEmployees and both use it. The criteria and the fallback sort by Emp_No are untouched, and the action still serialises the same list. The cost is that the summary loads employees merely to count them. A count query in the employee service would be leaner, but that is a change elsewhere, and two such lists on an explicit user request seem acceptable.

The employee and shift counts cover the section itself and not its sub-sections. Adding the descendants in would mean one query per descendant and would blur what the number refers to. SubSectionCount tells the user that there is more beneath. I state this on SectionMergeSide, since someone reading EmployeeCount next to a non-zero SubSectionCount could easily assume a total.

The request count is given only for the source, which is the section the user is about to merge away into the other. I pass the service's number through untouched, as GetManagerNotExecuteRequestCount does. Service failures are not caught in the new action: the neighbouring count lookup does not catch them either, and a summary with silently missing figures would mislead more than a failed call.

Tests should pin the three errors for two missing numbers, the single error for 5 and 5, and their order, on both the merge command and the summary. For the summary they should also cover one unknown side, both sides unknown, nesting in each direction, and a branch three levels deep. A further check that the summary never calls the merge or save services is worth having, because being read-only is its whole promise.

@@ -4,8 +4,9 @@
  * SectionManagementModel through LoadSectionManagement. The POST Index chooses its work from a
  * command string ("submit" saves a section, "merge" joins two sections) and gathers validation
  * failures in ModelState. On success it returns JSON holding a message and tree HTML re-rendered
- * by GetTreeViewHtml; otherwise it returns the collected errors. The remaining AJAX actions are
- * thin lookups or saves that return service results as JSON.
+ * by GetTreeViewHtml; otherwise it returns the collected errors. GetSectionMergeSummary starts
+ * with the same checks as "merge" and reports what both sections hold without merging them. The
+ * remaining AJAX actions are thin lookups or saves that return service results as JSON.
  */
 using AutoMapper;
 using Dalnoro.Common;
@@ -71,16 +72,53 @@
             }
         }
         /// <summary>
+        /// Loads every section as a hierarchy and strips the parent links. The rendered tree and
+        /// the merge summary both use it, so they agree on which sections exist.
+        /// </summary>
+        private async Task<IReadOnlyCollection<SectionModel>> LoadFullHierarchy()
+        {
+            var sections = await _sectionService.GetAllHierarchicalSectionsAsync(containsHourlyContract: true, onlyHourlyContract: false, SectionNo: -1);
+            FixSectionModelChildreens(sections);
+            return sections;
+        }
+        /// <summary>
+        /// Searches the list and everything below it depth-first. Returns null when no node has
+        /// the given number.
+        /// </summary>
+        private static SectionModel FindSectionInTree(IReadOnlyCollection<SectionModel> list, int sec_No)
+        {
+            if (list == null) return null;
+            foreach (var item in list)
+            {
+                if (item.Sec_No == sec_No) return item;
+                var found = FindSectionInTree(item.Childrens, sec_No);
+                if (found != null) return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Counts the sections at every level below the given one, which is not counted itself.
+        /// </summary>
+        private static int CountSubSections(SectionModel section)
+        {
+            if (section.Childrens == null) return 0;
+            var count = 0;
+            foreach (var child in section.Childrens)
+            {
+                count += 1 + CountSubSections(child);
+            }
+            return count;
+        }
+        /// <summary>
         /// Loads the full hierarchy, strips parent links, then renders TreeViewPartial to a string.
         /// setManager goes to ViewBag.ShowSelectSubTreesCheckbox and setConferment to
         /// ViewBag.IsEditor, and both are set before the render.
         /// </summary>
         private async Task<string> GetTreeViewHtml(bool setManager, bool setConferment)
         {
-            var sections = await _sectionService.GetAllHierarchicalSectionsAsync(containsHourlyContract: true, onlyHourlyContract: false, SectionNo: -1);
+            var sections = await LoadFullHierarchy();
 
             ViewBag.ShowSelectSubTreesCheckbox = setManager;
-            FixSectionModelChildreens(sections);
 
             ViewBag.IsEditor = setConferment;
             var sectionHtmlTreeHtml = RenderRazorViewToString("~/Views/Section/TreeViewPartial.cshtml", sections);
@@ -164,17 +202,11 @@
 
             else if (string.Equals(command, "merge"))
             {
-                if (!model.SectionMerging.SourceSectionNo.HasValue || model.SectionMerging.SourceSectionNo <= 0)
-                    ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.SourceSection));
-                if (!model.SectionMerging.DestinationSectionNo.HasValue || model.SectionMerging.DestinationSectionNo <= 0)
-                    ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.DestinationSection));
-
-                // Nullable equality also holds when both values are null. In that case this error
-                // is added on top of the two required-field errors; 5 and 5 likewise fail here.
-                if (model.SectionMerging.SourceSectionNo == model.SectionMerging.DestinationSectionNo) ModelState.AddModelError("", Resources.SourceAndDestinationNotBeEqual);
-
-                // The HasValue tests repeat the earlier checks so that the .Value reads below
-                // cannot throw.
+                // GetSectionMergeSummary starts with the same checks.
+                ValidateSectionMerging(model.SectionMerging.SourceSectionNo, model.SectionMerging.DestinationSectionNo);
+
+                // The HasValue tests repeat checks made in ValidateSectionMerging so that the
+                // .Value reads below cannot throw.
                 if (ModelState.IsValid == false || !model.SectionMerging.DestinationSectionNo.HasValue || !model.SectionMerging.SourceSectionNo.HasValue)
                 {
                     return Json(GetModelStateErrors(ModelState));
@@ -200,6 +232,36 @@
             }
             // Reached for an unrecognised command, or after either try block caught an exception.
             return Json(GetModelStateErrors(ModelState));
+        }
+        /// <summary>
+        /// Adds a ModelState error for each rule that a source and destination pair breaks.
+        /// </summary>
+        private void ValidateSectionMerging(int? sourceSectionNo, int? destinationSectionNo)
+        {
+            if (!sourceSectionNo.HasValue || sourceSectionNo <= 0)
+                ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.SourceSection));
+            if (!destinationSectionNo.HasValue || destinationSectionNo <= 0)
+                ModelState.AddModelError("", string.Format(Resources.RequiredValidationErrorMessage, Resources.DestinationSection));
+
+            // Nullable equality also holds when both values are null. In that case this error
+            // is added on top of the two required-field errors; 5 and 5 likewise fail here.
+            if (sourceSectionNo == destinationSectionNo) ModelState.AddModelError("", Resources.SourceAndDestinationNotBeEqual);
+        }
+        /// <summary>
+        /// Collects the figures that the merge summary shows for one of its two sections.
+        /// </summary>
+        private async Task<SectionMergeSide> BuildSectionMergeSide(SectionModel section, int sec_No)
+        {
+            var lstShiftSummary = await _shiftService.ShiftSummaryInformationGetListForSectionAsync(new List<int>() { sec_No });
+            return new SectionMergeSide()
+            {
+                SectionNo = sec_No,
+                Title = section.Title,
+                HasManager = section.ManagerEmp_No.HasValue,
+                EmployeeCount = LoadSectionEmployees(sec_No).Count,
+                SubSectionCount = CountSubSections(section),
+                ShiftCount = lstShiftSummary.Count()
+            };
         }
         #region ActionMethods
         [HttpPost, AjaxOnly, AuthorizeUser(Permissions = new int[] { 1613 })]
@@ -273,6 +335,39 @@
             return Json(requestCount);
         }
 
+        /// <summary>
+        /// Reports what the two sections of a planned merge hold now, without changing either of
+        /// them. A pair that the merge command refuses gets the same errors here.
+        /// </summary>
+        [HttpPost, AjaxOnly, AuthorizeUser(Permissions = new int[] { 1613 })]
+        public async Task<ActionResult> GetSectionMergeSummary(int? sourceSectionNo, int? destinationSectionNo)
+        {
+            ValidateSectionMerging(sourceSectionNo, destinationSectionNo);
+            if (ModelState.IsValid == false || !sourceSectionNo.HasValue || !destinationSectionNo.HasValue)
+            {
+                return Json(GetModelStateErrors(ModelState));
+            }
+
+            var sections = await LoadFullHierarchy();
+            var source = FindSectionInTree(sections, sourceSectionNo.Value);
+            var destination = FindSectionInTree(sections, destinationSectionNo.Value);
+            // Both sides are tested before returning, so two unknown numbers give two errors.
+            if (source == null)
+                ModelState.AddModelError("", string.Format("{0}: {1}", Resources.SourceSection, Resources.NothingFoundInDatabase));
+            if (destination == null)
+                ModelState.AddModelError("", string.Format("{0}: {1}", Resources.DestinationSection, Resources.NothingFoundInDatabase));
+            if (source == null || destination == null) return Json(GetModelStateErrors(ModelState));
+
+            return Json(new
+            {
+                Source = await BuildSectionMergeSide(source, sourceSectionNo.Value),
+                Destination = await BuildSectionMergeSide(destination, destinationSectionNo.Value),
+                SourceManagerNotExecuteRequestCount = _workflowWCFService.GetManagerNotExecuteRequestCount(sourceSectionNo.Value),
+                IsDestinationInsideSource = FindSectionInTree(source.Childrens, destinationSectionNo.Value) != null,
+                IsSourceInsideDestination = FindSectionInTree(destination.Childrens, sourceSectionNo.Value) != null
+            });
+        }
+
         [HttpPost, AjaxOnly]
         public async Task<JsonResult> GetUpdatedTreeViewHtml()
         {
@@ -282,7 +377,13 @@
         [HttpPost, AjaxOnly]
         public async Task<JsonResult> GetSectionEmployees(int sec_No)
         {
-            var lstEmployee = new List<DtoEmployeeSummaryInformation>();
+            return Json(LoadSectionEmployees(sec_No));
+        }
+        /// <summary>
+        /// Lists the employees of one section, leaving out those of its sub-sections.
+        /// </summary>
+        private List<DtoEmployeeSummaryInformation> LoadSectionEmployees(int sec_No)
+        {
             // Starts from empty grid criteria with default paging, then narrows it to employees
             // whose Sec_No equals the argument.
             var predicateBuilder = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>("", "", default(int), default(int), new List<string>());
@@ -290,8 +391,7 @@
             predicateBuilder.Criteria = predicateBuilder.Criteria.And(q => q.Sec_No, OperatorEnum.Equal, sec_No);
             // Sorts by Emp_No only when the helper has not already set a sort.
             predicateBuilder.SortCondition ??= SortCondition<DtoEmployeeSummaryInformation>.OrderBy(q => q.Emp_No);
-            lstEmployee = _employeeService.EmployeeGetListSummaryInformation(predicateBuilder);
-            return Json(lstEmployee);
+            return _employeeService.EmployeeGetListSummaryInformation(predicateBuilder);
 
         }
         #region Substitute
@@ -371,6 +471,20 @@
             }
         }
 
+        /// <summary>
+        /// One side of a planned merge. EmployeeCount and ShiftCount cover the section itself
+        /// only, while SubSectionCount covers every level below it.
+        /// </summary>
+        public class SectionMergeSide
+        {
+            public int SectionNo { get; set; }
+            public string Title { get; set; }
+            public bool HasManager { get; set; }
+            public int EmployeeCount { get; set; }
+            public int SubSectionCount { get; set; }
+            public int ShiftCount { get; set; }
+        }
+
         #endregion ActionMethods
     }
 
